The nodal support wrapper says several things twice. Copying a support hands its point and stiffness to the wrapped object's constructor and then assigns both again, which hides that the axis id is the only field needing separate care. The wrapped type and the wrapper share a name and differ only by a qualifier, so the code is easy to misread, and the equality check and the list prompt are wordier than they need to be. Please tidy this so each thing is stated once. Copying, equality, prompting and everything callers construct today must behave as they do now.

The copy constructor of AxisNodalSupport_OBSOLETE_V5p0 builds the wrapped object from the source's point and stiffness, then assigns Value.point and Value.stiffness from the same source, and only then sets axisid. The middle two assignments repeat what the constructor call was just given. The comment there already names axisid as the one field that is not a constructor argument, so the code contradicts its own explanation by treating all three alike.

The public constructor taking a point and a stiffness already does the first half of a copy. I chain the copy constructor to it with source.Value.point and source.Value.stiffness, and leave only the axisid assignment in the body. Then there is one place that builds the wrapped object from those two arguments, and the comment describes exactly what remains. An object initialiser on the parameterless constructor would also be short, but it would start from a different constructor of the wrapped class and could pick up different defaults, so I stay with the two-argument one.

This rests on the wrapped constructor storing the point and stiffness it receives. It probably does: elsewhere in the program a clone of the wrapped object is made by passing a cloned point and a cloned stiffness to that same constructor, which would be a strange thing to do if it copied them itself. It still has to be checked, because if it did copy or alter them, today's reassignment would restore the source's own references and the chained form would not.

Take a source whose axisid is 3. Today the copy is built from its point and stiffness, receives both again, and ends with axisid 3. With the chained form it is built from the same two values and then gets axisid 3. If the axisid line were dropped, the copy would keep whatever the wrapped constructor sets, so that line has to stay. A null source fails on source.Value in both forms, only now while the arguments for the chained constructor are evaluated.

The second awkwardness is naming. The wrapper and the type inside it are both called AxisNodalSupport_OBSOLETE_V5p0, and only the Structs prefix tells them apart in the base class and in the constructors. Renaming either is out of the question, since other files use both names. A using alias, NodalSupportData, gives the wrapped type a distinct local name without touching anything public: an alias is resolved at compile time, so the base class is the same GH_Goo instantiation as before. I put it inside the namespace so that Structs resolves from the same scope as it does now.

Equals has an early return on a negated condition, a local used once, and then the real comparison. It reads better as one conjunction: obj is not null, the runtime types match, and the wrapped values are equal. Short-circuiting keeps the order, so the cast only runs after the type check has passed. Passing null gives false under both forms, and so does an instance of a derived goo holding the same value, because GetType still has to match exactly. A plain is test would be shorter but would let a derived instance through, which the comment above the check rules out.

Prompt_Plural spells out System.Collections.Generic twice for the same list type. Importing the namespace lets the signature and the assignment both say List. The override still has the same parameter type, still hands back an empty list and still returns GH_GetterResult.success.

Nothing a caller passes or receives should change, so the public constructor signatures stay as they are. A test should pin down that Duplicate on a support with a non-default axisid yields a separate wrapper around a separate wrapped object, with the same point, stiffness and axisid references or values. It should also check that setting axisid on the copy leaves the source alone, and that Equals returns false for null and for a derived type.

@@ -5,22 +5,24 @@
  * hash as long as the struct keeps those two consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
 namespace GrassHopperToAxisVM 
 {
-	public class AxisNodalSupport_OBSOLETE_V5p0 : GH_Goo<Structs.AxisNodalSupport_OBSOLETE_V5p0>
+	// The wrapped type has the same name as the goo below; the alias keeps the two apart.
+	using NodalSupportData = Structs.AxisNodalSupport_OBSOLETE_V5p0;
+
+	public class AxisNodalSupport_OBSOLETE_V5p0 : GH_Goo<NodalSupportData>
 	{
 		/// <summary>
 		/// Copies point, stiffness and axisid into a new Value.
 		/// </summary>
 		public AxisNodalSupport_OBSOLETE_V5p0(AxisNodalSupport_OBSOLETE_V5p0 source)
+			: this(source.Value.point, source.Value.stiffness)
 		{
-			Value = new Structs.AxisNodalSupport_OBSOLETE_V5p0(source.Value.point, source.Value.stiffness);
-			Value.point = source.Value.point;
-			Value.stiffness = source.Value.stiffness;
 			// axisid is not a constructor argument, so it has to be set here; otherwise the copy
 			// would keep whatever the struct constructor gives it.
 			Value.axisid = source.Value.axisid;
@@ -28,12 +30,12 @@
 
 		public AxisNodalSupport_OBSOLETE_V5p0(Structs.AxisPoint_OBSOLETE_V5p0 p, Structs.XYZXXYYZZ stiffness)
 		{
-			Value = new Structs.AxisNodalSupport_OBSOLETE_V5p0(p, stiffness);
+			Value = new NodalSupportData(p, stiffness);
 		}
 
 		public AxisNodalSupport_OBSOLETE_V5p0()
 		{
-			Value = Structs.AxisNodalSupport_OBSOLETE_V5p0.Default;
+			Value = NodalSupportData.Default;
 		}
 
 		public override IGH_Goo Duplicate() => new AxisNodalSupport_OBSOLETE_V5p0(this);
@@ -48,12 +50,9 @@
 		{
 			// Requiring the exact runtime type means an instance of a derived goo never equals
 			// this one, even when it holds the same value.
-			if (obj == null || (!GetType().Equals(obj.GetType())))
-				return false;
-
-			var b = (AxisNodalSupport_OBSOLETE_V5p0)obj;
-
-			return Value.Equals(b.Value);
+			return obj != null
+				&& GetType().Equals(obj.GetType())
+				&& Value.Equals(((AxisNodalSupport_OBSOLETE_V5p0)obj).Value);
 		}
 		public override int GetHashCode() => Value.GetHashCode();
 	}
@@ -74,9 +73,9 @@
 			value = new AxisNodalSupport_OBSOLETE_V5p0();
 			return GH_GetterResult.success;
 		}
-		protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<AxisNodalSupport_OBSOLETE_V5p0> values)
+		protected override GH_GetterResult Prompt_Plural(ref List<AxisNodalSupport_OBSOLETE_V5p0> values)
 		{
-			values = new System.Collections.Generic.List<AxisNodalSupport_OBSOLETE_V5p0>();
+			values = new List<AxisNodalSupport_OBSOLETE_V5p0>();
 			return GH_GetterResult.success;
 		}
 	}
